A node can hold several children or several attributes with the same name, and the reader keeps every one of them. Repeated empty elements such as two <lod v=".."/> lines, or text split by a comment, all end up in the node. The name lookups only ever return the last match, though, so the earlier ones can only be reached by index and by comparing names by hand. Callers should be able to get every child, attribute or attribute value with a given name, in document order. Existing lookups must keep returning exactly what they return today.

The reader constructor is generous about what it keeps. Each empty element with at most one attribute becomes an attribute of the current node named after the element. Each empty element with two or more attributes becomes a child node. Each non-empty element becomes a child through recursion. Each text node becomes an attribute named "text". Nothing in that loop checks whether a name is already present, so duplicates pile up in c_pAttributes and c_pChildrenNodes in document order.

The lookups then throw most of that away. GetNode(string) and GetAttribute(string) both scan from the end of their list and return on the first match. That means "the last one wins", which the header comment and the comment in GetNode say openly. GetAttributeValue(string) goes through GetAttribute, so it has the same behaviour. The only way to reach an earlier duplicate is to loop over GetNode(int) or GetAttribute(int) against ChildCount or AttributeCount, read each Name, and compare. That is the scan the class exists to spare its callers.

Take a concrete input: <mesh><lod v="1"/><lod v="2"/></mesh>. Both lod elements are empty and have one attribute, so the mesh node gets two attributes, lod=1 and lod=2, in that order, and the whitespace between them is skipped. Today GetAttributeValue("lod") returns "2", and nothing by name returns "1". The same holds for children: <list><mesh a="1" b="2"/><mesh a="3" b="4"/></list> gives two child nodes named mesh, and GetNode("mesh") returns only the one with a="3".

Text shows the same gap in a less obvious way. In <a>foo<!--x-->bar</a>, the comment is skipped, but it splits the text into two Text nodes. Node a therefore gets two attributes called "text", and GetAttributeValue("text") returns "bar" alone. A caller that wants all of the content has no named way to ask for it.

The feature I want is a plural form of each name lookup. The first returns every child with the name. The second returns every attribute with the name. The third returns every attribute value with the name, as a convenience matching GetAttributeValue. All three return results in document order, which is the order the reader adds them. I will call them GetNodes, GetAttributes and GetAttributeValues, so that they sit beside the singular methods and read as their plural forms.

I considered changing the singular lookups to return the first match instead, or giving them an index of which duplicate to return. Both would change what existing callers get. The mesh manager builds its tables from GetNode(c) and GetAttributeValue("name"). The mesh constructor reads "vertices", "faces" and "texture" through GetAttributeValue. Any of those files could quietly depend on last-wins if it has a duplicate entry. The singular methods therefore stay exactly as they are, and the plural ones are purely additive.

For the return type I will use typed arrays, FileNode[], FileNodeAttribute[] and string[]. Exposing an ArrayList would match the storage, but the Attributes property already returns the live list, and its comment warns that changes through it change the node. A fresh array avoids that coupling: a caller can keep or change the result without touching the node. Inside each method I collect matches in a local ArrayList and call ToArray with the element type. ArrayList already comes from System.Collections, which the file imports, so no new import is needed.

The loops run forward, from index 0 to Count - 1, and not backwards as in the singular methods. That gives document order directly and avoids reversing afterwards. The comparison stays pNode.Name.Equals(pName), and pAtt.Name.Equals(pName) for attributes, so matching is exactly as case-sensitive as GetNode and GetAttribute. "LOD" will not match "lod" in either form.

When nothing matches, the methods return an empty array, not null. That differs from the singular lookups, which return null on a miss. I think it is right for a collection: a caller can loop over the result or check its Length without a null test first. If pName is null, Equals(null) is false for every entry, because the names the reader stores are never null: they come from rdr.Name, from an element name, or from the literal "text". The result is simply empty, with no exception.

GetAttributeValues keeps whatever each matching attribute holds, including empty strings. That matters for an empty element with no attributes at all, such as <flag/>. There AttributeCount is 0, so the reader takes the "at most one" path. MoveToNextAttribute finds nothing, and the attribute is stored with the reader's current Value, which for an empty element is most likely an empty string. The plural method reports that entry as it stands and does not drop it, so the array length always equals the number of matching attributes.

The arrays hold the same FileNode and FileNodeAttribute objects as the node, not copies, just as CopyTo shares its objects. A caller can add children or attributes to a FileNode it gets from GetNodes, and that changes the tree. That is consistent with the rest of the class. Only the arrays themselves are new.

Some comments need to match the new behaviour. The header says that lookups by name scan from the end and the last match wins. That remains true of the singular lookups, so I will add a sentence saying every match can also be retrieved in document order. The comment in GetNode gains a pointer to the plural form. In the reader, the comment on empty elements explains how <size v="3"/> becomes size=3. I will add that repeated empty elements each add their own entry, so several attributes can share a name. That is the situation the new methods serve.

Nothing else in the reader, CopyTo, GetValuesFloat or the properties has to change. Callers such as CMeshManager and CGameMesh compile and behave exactly as before, because no existing signature or result changes. After the change, the mesh input gives GetAttributeValue("lod") = "2" as before, and GetAttributeValues("lod") = {"1", "2"}. The list input gives GetNode("mesh") = the a="3" node, and GetNodes("mesh") = both nodes, with a="1" first. For the split-text input, GetAttributeValues("text") gives {"foo", "bar"}.

A test should parse each of those three snippets with an XmlTextReader positioned on the root element. It should check the order and length of the plural results and confirm that the singular lookups still return the last match. It should also check that an unknown name and a null name both give an array of length 0 and not null, and that matching is case-sensitive. Finally, it should check that GetAttributes returns the very objects that GetAttribute(int) returns at the matching indices.

@@ -3,8 +3,9 @@
  * nodes and a list of name-value attributes. The reader constructor recurses once per non-empty
  * element and returns at that element's end tag. Empty elements and text are folded into
  * attributes or small child nodes. Lookups by name scan from the end, so the last match wins, and
- * lookups by index return null when out of range. GetValuesFloat parses semicolon-separated lists
- * of numbers.
+ * lookups by index return null when out of range. Every match of a name can also be retrieved,
+ * in document order, through the plural lookups for children, attributes and attribute values.
+ * GetValuesFloat parses semicolon-separated lists of numbers.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,8 @@
 						// attribute of this node named after the element, so <size v="3"/> adds
 						// size=3; one with two or more becomes a child carrying them. Non-empty
 						// elements recurse, and the nested call consumes up to their end tag.
+						// Repeated elements each add their own entry, so several attributes or
+						// children can share a name; GetAttributeValues and GetNodes return all.
 						if (rdr.IsEmptyElement == true)
 						{
 							if (rdr.AttributeCount <= 1)
@@ -97,7 +100,7 @@
 		public FileNode GetNode(string pName)
 		{
 			// Searches backwards from the last child, so with duplicate names the last one is
-			// returned; the comparison is case-sensitive.
+			// returned; the comparison is case-sensitive. GetNodes returns every match.
 			for (int i = (this.c_pChildrenNodes.Count) - 1; i >= 0; i--)
 			{
 				FileNode pNode = (FileNode)this.c_pChildrenNodes[i];
@@ -108,6 +111,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every child named pName in document order, unlike GetNode, which returns only
+		/// the last one. The comparison is case-sensitive. Returns an empty array, not null, when
+		/// no child matches. The nodes themselves are shared, not duplicated.
+		/// </summary>
+		public FileNode[] GetNodes(string pName)
+		{
+			ArrayList pFound = new ArrayList(0);
+			for (int i = 0; i < this.c_pChildrenNodes.Count; i++)
+			{
+				FileNode pNode = (FileNode)this.c_pChildrenNodes[i];
+
+				if (pNode.Name.Equals(pName))
+					pFound.Add(pNode);
+			}
+			return (FileNode[])pFound.ToArray(typeof(FileNode));
+		}
+
 		public FileNode GetNode(int iNumber)
 		{
 			if (iNumber >= this.c_pChildrenNodes.Count || iNumber < 0)
@@ -126,6 +147,23 @@
 					return pAtt;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every attribute named pName in document order, unlike GetAttribute, which
+		/// returns only the last one. Returns an empty array, not null, when none matches.
+		/// </summary>
+		public FileNodeAttribute[] GetAttributes(string pName)
+		{
+			ArrayList pFound = new ArrayList(0);
+			for (int i = 0; i < this.c_pAttributes.Count; i++)
+			{
+				FileNodeAttribute pAtt = (FileNodeAttribute)this.c_pAttributes[i];
+
+				if (pAtt.Name.Equals(pName))
+					pFound.Add(pAtt);
+			}
+			return (FileNodeAttribute[])pFound.ToArray(typeof(FileNodeAttribute));
 		}
 
 		public FileNodeAttribute GetAttribute(int iNumber)
@@ -144,6 +182,22 @@
 				return pAtt.Value;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of every attribute named pName in document order, so a node read
+		/// from two <lod v=".."/> elements gives both values. Empty values are kept. Returns an
+		/// empty array, not null, when none matches.
+		/// </summary>
+		public string[] GetAttributeValues(string pName)
+		{
+			FileNodeAttribute[] pAtts = this.GetAttributes(pName);
+			string[] pValues = new string[pAtts.Length];
+			for (int i = 0; i < pAtts.Length; i++)
+			{
+				pValues[i] = pAtts[i].Value;
+			}
+			return pValues;
 		}
 
 		public string GetAttributeValue(int iNumber)
